The wandering walk state has no way to give up. Its only way out, short of spotting an enemy or turning aggressive, is getting within the stopping distance of the random point it picked. If the point turns out unreachable (a partial or invalid path), or the character gets wedged against something, it stays in Walk forever: it animates at walk speed, looks at a point it will never reach, and never rests. The walk should notice when it has stalled or cannot reach its point, try a fresh point a limited number of times, and otherwise fall back to Idle, with a cap on total walking time. All of this should be tunable per character.

Today Enter asks the entity for a random nav point within _walkRadius. It sets the agent's destination, releases the agent, and writes the move speed and move style. Execute then feeds the agent's local velocity and an eased look target into the character mover. It compares the squared distance to _navPoint against _stoppingDistance squared, and it checks for an enemy or aggression. Once a point is found, only two ways out of the state exist: the arrival test, which sends it to Idle, and the detection test, which sends it to Attack.

The arrival test only passes if the agent actually gets there. A nav point from GetRandomNavPoint is probably sampled on the navmesh, but that does not prove a complete path exists to it. If the point lies on a disconnected patch, the agent reports a partial path and stops at the nearest point it can reach. It may then sit well outside the 2 units the default allows, and nothing in Execute ever notices. The same holds when the character is pushed into geometry or blocked by other agents. Velocity drops to near zero, the distance stops shrinking, and the state never ends. With no enemy nearby the character stands in Walk indefinitely, with its move style still set to walking.

I want three failure signals, and all of them are cheap to read from the agent and from values the state already computes. The first is path status. Once pathPending is false, a pathStatus other than PathComplete means the destination cannot be reached, so waiting is pointless. The second is lack of progress. I track the best distance to the point so far, and I run a timer that resets whenever the character gets more than _minProgress closer than that best. If the timer reaches _stuckTime, the walk has stalled. The third is an overall budget, _maxWalkTime, measured from Enter. It catches anything the first two miss, such as slow creeping progress that keeps resetting the stall timer without ever arriving.

The response differs by signal. A stall or an unreachable point is a problem with that particular point, so the sensible reaction is to pick another one, the same way Enter does. That is capped by _maxRepathAttempts so a character boxed into a corner does not keep rerolling. When the attempts run out, or a fresh point cannot be found, the state changes to Idle. That matches what Enter already does when GetRandomNavPoint fails. Exceeding the total budget goes straight to Idle without rerolling, because at that point the walk has had its chance. The budget deliberately is not reset on repath, so the cap covers the whole stay in the state.

To avoid duplicating the destination code, I pull the pick-and-send step out of Enter into a private helper. It calls GetRandomNavPoint, sets the destination, clears isStopped, and resets the stall tracking: the timer goes to zero and the best distance becomes the straight-line distance from _selfTrans to the new point. Enter calls it after zeroing the walk timer and the attempt count, and keeps its existing failure path. The comment there about returning before the destination, speed and move style are set stays true, since on failure the helper returns before SetDestination. Speed and move style stay in Enter, because a repath does not need to rewrite them.

I considered measuring progress through _navMeshAgent.velocity, which Execute already reads. But velocity can be non-zero while the agent slides sideways along a wall or circles around an obstacle. Shrinking distance to the target is the thing that actually matters for arrival. A falling remainingDistance would also work, but it is unreliable while the path is pending or partial. The straight-line distance is already computed for the arrival test, and reusing it keeps the check consistent with what "arrived" means here.

Stall detection must not fire while a path is still being computed. Right after SetDestination, pathPending can be true for a frame or more. During that time the character is not moving and pathStatus is not meaningful yet. So the stuck check returns false while pathPending and does not advance the stall timer. This also rate-limits repaths on a partial path to one per computed path. That makes the failure sequence for an island point short: pick, compute, see partial, pick again, and after the allowed attempts, Idle.

Ordering in Execute stays compatible with the present behaviour. Arrival is still checked first and still sends to Idle. The timeout and stuck checks only run when the character has not arrived, in an else-if chain, so one frame never produces two competing outcomes from them. None of these checks returns before the detection test, and that test still runs every frame. If detection coincides with arrival or with a failed walk, the Attack change still comes last, as the existing comment says. I reword that comment to cover the new branches. When a repath happens on the same frame as detection, the new destination is simply discarded by Exit, which stops the agent and resets the path.

Consider a concrete case with defaults. The stall window is 2 seconds, the progress step 0.5 units, the attempts 2, and the budget 20 seconds. A character picks a point 20 units away and gets wedged 8 units short. Under the present code, the squared distance of 64 never drops below 4, so it stays in Walk for as long as no enemy appears. Under the new code, the best distance sits at 8. Two seconds later the stall timer reaches 2, and a new point is chosen. If that one also stalls, a second new point is chosen. The third stall finds _repathAttempts at 2 and changes to Idle.

A second case: the point lands on a separate navmesh island 15 units away. Currently the agent walks to the closest reachable edge and stops, and the state never ends. With the change, as soon as the path is no longer pending, pathStatus reads PathPartial. The first repath is triggered within a frame or two of the path arriving, with no two-second wait.

Edge cases to keep in mind. The best distance only ever decreases, so backing away from the point and returning does not count as progress. Only reaching a new minimum does. If _minProgress is set to zero, any decrease at all resets the timer, which is the loosest setting. If _maxRepathAttempts is zero, the first stall goes straight to Idle. The walk timer reuses Time.deltaTime like the rest of Execute, so it respects time scale. The header comment describing the state's transitions also has to mention the new fallback to Idle.

A test should pin down four things. A stationary agent with a complete path leaves for Idle after _maxRepathAttempts rerolls of _stuckTime each. A partial path triggers a repath without waiting for the stall window. Steady progress of more than _minProgress per window never trips the stall check. Exceeding _maxWalkTime leads to Idle regardless of the remaining attempts. Detection during any of these should still end in Attack.

@@ -2,7 +2,9 @@
  * Despite the class name, this is HumanoidInput's Walk state. It picks a random reachable point
  * within _walkRadius and moves there with its own speed and move style. It switches to Idle on
  * arrival and to Attack on detection or aggression. If no point is found, it goes straight to
- * Idle. Exit stops the agent and clears its path.
+ * Idle. A walk that stops making progress or whose path cannot reach the point gets a new point,
+ * up to _maxRepathAttempts times; after that, or once _maxWalkTime has passed, it goes to Idle.
+ * Exit stops the agent and clears its path.
  */
 namespace Core.Character.AI
 {
@@ -37,10 +39,26 @@
         [SerializeField]
         private float _moveSpeed = 2.25f;
         
+        [SerializeField]
+        private float _maxWalkTime = 20f;
+        
+        [SerializeField]
+        private float _stuckTime = 2f;
+        
+        [SerializeField]
+        private float _minProgress = 0.5f;
+        
+        [SerializeField]
+        private int _maxRepathAttempts = 2;
+        
         private Vector3 _navPoint;
         private Transform _selfTrans;
         private Transform _targetTrans;
         private NavMeshAgent _navMeshAgent;
+        private float _walkTimer;
+        private float _stuckTimer;
+        private float _bestDistance;
+        private int _repathAttempts;
         
         //------------------------------------------------------------------
         public override HumanoidInput.States StateID
@@ -56,16 +74,16 @@
             _targetTrans = _entity.GetTargetTransform();
             _navMeshAgent = _entity.GetNavMeshAgent();
 
+            _walkTimer = 0f;
+            _repathAttempts = 0;
+
             // On failure it returns before setting a destination, speed or move style.
-            if(!_entity.GetRandomNavPoint(_walkRadius, out _navPoint))
+            if(!TrySetDestination())
             {
                 _entity.ChangeState(HumanoidInput.States.Idle);
                 return;
             }
 
-            _navMeshAgent.SetDestination(_navPoint);
-            // Idle's Exit left the agent stopped, so it is released here.
-            _navMeshAgent.isStopped = false;
             // The speed is written to both the animator and the agent so they match.
             _entity.GetAnim().SetFloat(AnimatorHashes.MoveSpeed, _moveSpeed);
             _navMeshAgent.speed = _moveSpeed;
@@ -75,6 +93,8 @@
         //------------------------------------------------------------------
         public override void Execute()
         {
+            _walkTimer += Time.deltaTime;
+            
             Vector2 direction = Vector2.zero;
             Vector3 localVelocity = _selfTrans.InverseTransformDirection(_navMeshAgent.velocity);
             direction.x = localVelocity.x;
@@ -92,9 +112,15 @@
             // 4).
             if(sqrDistanceToNavPoint < _stoppingDistance * _stoppingDistance)
                 _entity.ChangeState(HumanoidInput.States.Idle);
+            // A walk that outlasts _maxWalkTime ends in Idle wherever the character stands.
+            else if(_walkTimer >= _maxWalkTime)
+                _entity.ChangeState(HumanoidInput.States.Idle);
+            // A walk that stalls or cannot reach its point gets a new point, up to the limit.
+            else if(IsStuck(Mathf.Sqrt(sqrDistanceToNavPoint)))
+                Repath();
 
-            // Neither check returns. If arrival and detection happen on the same frame, the Attack
-            // call comes last.
+            // None of these checks returns. If arrival or a failed walk happens on the same frame
+            // as detection, the Attack call comes last.
             var isEnemy = _entity.FindEnemy(_minCatchRadius, _maxCatchRadius, _FOVAngle);
             var isAgressive = _entity.GetIsAgressive();
             if(isEnemy || isAgressive)
@@ -107,5 +133,55 @@
             _navMeshAgent.isStopped = true;
             _navMeshAgent.ResetPath();
         }
+
+        //------------------------------------------------------------------
+        private bool TrySetDestination()
+        {
+            if(!_entity.GetRandomNavPoint(_walkRadius, out _navPoint))
+                return false;
+
+            _navMeshAgent.SetDestination(_navPoint);
+            // Idle's Exit left the agent stopped, so it is released here.
+            _navMeshAgent.isStopped = false;
+            _stuckTimer = 0f;
+            _bestDistance = Vector3.Distance(_navPoint, _selfTrans.position);
+            return true;
+        }
+
+        //------------------------------------------------------------------
+        private bool IsStuck(float distanceToNavPoint)
+        {
+            // A path that is still being computed is given time before it is judged.
+            if(_navMeshAgent.pathPending)
+                return false;
+
+            // A partial or invalid path ends short of the point, so arrival would never come.
+            if(_navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+                return true;
+
+            // Only a new best distance, closer by at least _minProgress, counts as progress.
+            if(distanceToNavPoint < _bestDistance - _minProgress)
+            {
+                _bestDistance = distanceToNavPoint;
+                _stuckTimer = 0f;
+                return false;
+            }
+
+            _stuckTimer += Time.deltaTime;
+            return _stuckTimer >= _stuckTime;
+        }
+
+        //------------------------------------------------------------------
+        private void Repath()
+        {
+            // Once the attempts are used up, or no new point is found, the walk ends in Idle.
+            if(_repathAttempts >= _maxRepathAttempts || !TrySetDestination())
+            {
+                _entity.ChangeState(HumanoidInput.States.Idle);
+                return;
+            }
+
+            _repathAttempts++;
+        }
     }
 }
